The interceptor's weapon only looks for rockets along a ray whose length is the screen width in pixels, treated as a world distance. So the same unit engages targets at different distances depending on the display resolution, and designers cannot tune its reach per prefab. We want the weapon reach to be settable in the inspector as a plain world distance. It should also be visible in the scene view while tuning. Existing prefabs that never set a reach must keep behaving exactly as they do now.

Each frame, `Update` casts a ray from `point_Weapon.position` along `point_Weapon.up`. If the first collider hit is tagged "Rocket" and the gun is ready, it instantiates the `laser` prefab and starts the 0.1-second cooldown. The maximum distance passed to `Physics.Raycast` is `Screen.width`. The comment above the call already admits the problem: that is a pixel count used as a world distance, so the reach grows and shrinks with resolution. At 1920 pixels wide the ray reaches 1920 units. At 1280 it reaches 1280 units. Neither number was chosen for gameplay, and nothing in the class lets anyone pick a reach on purpose.

The gap is a missing option. Reach is a design decision for this unit, so it belongs with `velocity`, `laser` and `point_Weapon` as a public field the inspector can edit. I add `public float weaponRange = 0f;` next to the other weapon fields.

Callers and saved prefabs must not notice anything. The zero default therefore means "use the old behaviour": when `weaponRange` is not positive, the reach stays `Screen.width`. Any prefab or scene that has never heard of the field serialises it as 0 and keeps today's reach exactly. Picking some fixed default like 50 would look cleaner, but it would silently change how every existing interceptor engages. That is not what this task asks for.

The choice between the field and the fallback lives in one small private method, `WeaponRange()`. It returns `weaponRange` if it is greater than zero and `Screen.width` otherwise. I prefer a method over inlining a conditional in the `Raycast` call for one reason. The same value is needed in a second place, the scene-view drawing, and having both read one source means the drawn line can never disagree with the ray that actually fires. I also considered resolving the range once in `Awake` and caching it. That would freeze `Screen.width` at spawn time, and the old code reads it every frame, so a cached value would change behaviour if the window is resized. Reading it per call keeps the fallback identical to the present lines.

Negative values need thought. Under the rule above, a negative `weaponRange` falls back to the screen width, which is harmless but confusing in the inspector. A typed -5 would behave like "unset". I add an `OnValidate` that clamps negative values to 0. The inspector then shows what actually happens, and zero stays the single documented sentinel for "legacy". `OnValidate` runs only in the editor when the value changes, so it costs nothing at runtime. `WeaponRange()` still treats anything not above zero as the fallback, so a value that reaches the component some other way cannot produce a negative ray length.

To make tuning practical, I add `OnDrawGizmosSelected`. It draws a red line from `point_Weapon.position` along `point_Weapon.up` for `WeaponRange()` units. That is exactly the segment the raycast covers. It returns early when `point_Weapon` is not assigned, because a prefab being set up in the editor may not have the reference yet, and a gizmo that throws every repaint would be noise. In the editor, `Screen.width` reports the width of the view doing the drawing. So with the fallback the line shows roughly what the current view would give, which is honest about how resolution-dependent the legacy mode is.

The comment above the raycast currently says the ray length is the screen width. After the change that is true only in the fallback case, so I reword it: the length comes from `WeaponRange()`, and only with `weaponRange` left at zero does it depend on resolution. The header comment also gets a short mention that the weapon ray's length can be set. Nothing else in `Update` changes. The cooldown, the tag check, the laser instantiation, the turning and the velocity logic stay as they are.

Take two examples. With `weaponRange` at 0 and a 1920-pixel-wide screen, the ray reaches 1920 units, today and after the change. A rocket 40 units ahead is engaged either way. Now set `weaponRange` to 30. Today there is no such setting, and that rocket is engaged at 1920 or 1280 pixels alike. With the new lines the ray stops at 30 units, so the rocket at 40 is ignored until it closes to within 30. At that point the first lasers fire, subject to the 0.1-second cooldown as before. At 1280 pixels wide with `weaponRange` 30, the reach is still 30, which is the whole point.

The wider program only counts rebel unit components, including `Ctrl_RebInterceptor_GR`, to check that some spawn. It depends on neither the range nor the public surface beyond the type name, so it keeps compiling and passing. A useful test would spawn an interceptor with `weaponRange` set to a small value. It would place a Rocket-tagged collider on the weapon ray just beyond that distance and assert that no laser appears within a few frames. Then it would move the collider inside the range and assert that one does. A second case leaves `weaponRange` at 0 and checks that a target well inside the screen-width distance is still engaged, which pins down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Moves a short-lived flying unit along its local negative x axis while turning it slowly, plays a
  * jet sound from spawn, and shoots laser prefabs at Rocket-tagged objects on its weapon ray with a
- * 0.1-second cooldown; the object destroys itself five seconds after Awake.
+ * 0.1-second cooldown; the object destroys itself five seconds after Awake. The length of the
+ * weapon ray can be set in the inspector through weaponRange.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private float wait_Fire = 0.1f;
     private float timer_Fire; 
     private int signal_GunReady = 1;
+    // Length of the weapon ray in world units. Zero keeps the old behaviour of using the screen
+    // width in pixels as the distance, which changes with resolution.
+    public float weaponRange = 0f;
 
 
     // Use this for initialization
@@ -44,6 +48,16 @@
     }
 
     /// <summary>
+    /// Keeps weaponRange from going negative in the inspector; zero is the only "use screen width" value.
+    /// </summary>
+    void OnValidate () {
+
+        if(weaponRange < 0f) {
+            weaponRange = 0f;
+        }
+    }
+
+    /// <summary>
     /// Stops motion, spawns the explosion and flags Update to destroy the object 0.1 seconds later.
     /// </summary>
     private void UnitDestroyed(){
@@ -53,6 +67,19 @@
         GameObject exp=Instantiate(explosion, this.transform.position, this.transform.rotation); 
 
         signal_ObjectDestroyed = 1;
+    }
+
+    /// <summary>
+    /// Returns the distance the weapon ray reaches. A positive weaponRange is used as it is;
+    /// otherwise the screen width is used so that existing prefabs keep their reach.
+    /// </summary>
+    private float WeaponRange(){
+
+        if(weaponRange > 0f) {
+            return weaponRange;
+        }
+
+        return Screen.width;
     }
 
     void Update () {
@@ -82,9 +109,9 @@
 
 
         RaycastHit hit;
-        // The ray length is the screen width in pixels used as a world distance, so the reach
-        // changes with resolution.
-        if(Physics.Raycast(point_Weapon.position, point_Weapon.up, out hit, Screen.width)){
+        // The ray length comes from WeaponRange(); only with weaponRange left at zero does it fall
+        // back to the screen width in pixels, whose reach changes with resolution.
+        if(Physics.Raycast(point_Weapon.position, point_Weapon.up, out hit, WeaponRange())){
             if(hit.collider.gameObject.tag == "Rocket") {
                 if(signal_GunReady == 1) {
                     GameObject Gun=Instantiate(laser, point_Weapon.position, point_Weapon.rotation); 
@@ -93,4 +120,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the weapon ray in the scene view while the unit is selected, so the range can be tuned.
+    /// </summary>
+    void OnDrawGizmosSelected () {
+
+        if(point_Weapon == null) {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(point_Weapon.position, point_Weapon.position + point_Weapon.up * WeaponRange());
+    }
 }
